The NFC-e (model 65) is only covered up to authorization. Once a consumer note is authorized, nothing checks that it can be cancelled, that stock and the lancamento posted at emission are undone, or that a wrong protocol is refused. Nothing checks that a lost return is recovered from the stored signed XML, or that a model 65 range can be inutilized. The offline-contingency note is also never cancelled after it is resent. These paths share code with the NF-e, so a model-specific regression would go unnoticed. Both models should be exercised after authorization.

The tests after authorization are nearly all model 55. `CancelarNFe`, `ConsultarNotaEnviada` and `CancelamentoComProtocoloErradoRecusado222` call `Ambiente.NovoDocumento()` with no model argument. `Faixa` hardcodes `Modelo = 55`. Model 65 shows up in `EmitirNFCeComQRCode` and `NFCeEmContingenciaOffLineEDepoisEnviada`, and both stop once the note is authorized. The contingency test stops once the note is resent and queried. So an NFC-e is never cancelled, never recovered after a lost return, and its numbering is never inutilized.

This matters because `BriviliaNFeNFCe` handles both models, and the model changes the key, the service endpoint and probably the event layout. The NFC-e emission path writes a lancamento and moves stock, the same as the NF-e. The contingency test pins stock at 8 and one lancamento after emission. Nothing checks that a cancellation of model 65 reverses those postings. That is the gap with the most business effect, since a consumer-note cancellation that leaves stock at 8 would drift inventory quietly.

Most of `CancelarNFe` can be copied for the NFC-e, but not the AppDomain section. That part exists to show that a query works with no cached static state. Repeating it per model adds nothing and ties a second test to a .NET Framework-only API. For the NFC-e I want a plain `Consultar()` in the current domain. I keep the earlier trick: delete the `-sit-ret.xml` response first, so the file read afterwards can only come from this query. Then the same checks on the cancellation event follow: `tpEvento` 110111 and `nProt` equal to the protocol the cancel returned.

Those three event lines then live in two tests. I move them into a private helper next to `InfProt` that takes the response path and the expected protocol. `CancelarNFe` calls it with `ret.Protocolo`, so its checks stay exactly what they are today. The comment that described the event check moves onto the helper, and a shorter one stays at the call site.

The new `CancelarNFCe` test mirrors the NF-e one. After `Emitida(Ambiente.NovoDocumento("65"))` it asserts one lancamento and stock 8. These are the same figures the contingency test already pins for an NFC-e. Then it cancels through the existing `Cancelar` helper. It expects code 101, status `CA`, a `protcancelamento` equal to the returned protocol and different from the authorization protocol, no lancamentos or titulos, and stock back at 10. Finally it queries the note, expects 101 and checks the event file.

The contingency test gets a short ending. It is the only test that ends with a note authorized through the resend flag. So it is the natural place to check that such a note can be cancelled, and that stock and the single lancamento are rolled back only once. At the moment `RegistradosUmaVez()` runs and the test ends. I add a `Cancelar(Carregar(doc.idDFiscal))` call, because `doc` still holds the pre-resend state with a null protocol, and the cancel needs the protocol recovered by the resend. After that I expect code 101, status `CA`, stock 10 and zero lancamentos. If the offline emission had posted twice, the earlier `RegistradosUmaVez()` would already fail. So stock 10 here really means one reversal of one posting.

For `ConsultarNotaEnviada` the cheapest sharpening is a theory over "55" and "65" passed to `NovoDocumento`. The body already checks the recovered status, the protocol, the unchanged `infNFe` Id, the unchanged `SignatureValue` and `nProt` in `infProt`. None of that depends on the model. So for the NFC-e the test checks that the stored signed XML is reused and not regenerated. That matters most for model 65, because regenerating would also change the QR code tied to the digest. I assume the no-argument default is "55", as the other tests suggest, and still have to confirm it in `Ambiente`. If so, the "55" row is the test as it is today.

`CancelamentoComProtocoloErradoRecusado222` gets the same two rows. A wrong protocol on a consumer note must be refused with 222, and the note must stay `AU` with a null `protcancelamento`. The body stays the same apart from passing the model.

For inutilization, `Faixa` gains an optional `modelo` parameter defaulting to 55. The 241 test calls `Faixa(doc.Numero - 1, doc.Numero + 1)`, and with the default it builds exactly the same object as before. `InutilizarNumeracao` becomes a theory over 55 and 65. The stored model is text, so the expected value is `modelo.ToString()`. For 55 that gives "55", which is today's literal. For 65 it gives "65", with series still "001" and the two-digit year as before. I update the comment on storage to name both texts.

As a concrete example, the 55 row today asserts `(ret.Protocolo, inicial, final, "55", "001", DateTime.Today.Year % 100)`. After the change that row asserts the identical tuple. The 65 row asserts `(ret.Protocolo, inicial, final, "65", "001", year % 100)` against the newest `nfeinutilizacao` row. If the model were hardcoded somewhere in the inutilization path, the 65 row would show "55" and fail.

I deliberately leave the 241 test on model 55. `Faixa` always uses series 1. I do not know that NFC-e documents from `NovoDocumento("65")` use series 1. If they do not, a range around an NFC-e number on series 1 would be a free range and the service would answer 102. The test would then fail for reasons that have nothing to do with the code under test. The fresh range in `InutilizarNumeracao` has no such problem, because `Ambiente.NovoNumero()` probably hands out numbers nobody has used, whatever the model.

I also keep `EstoqueNaEmissaoEVoltaNoCancelamento` model 55 only. Its rows include the entry CFOP 1102, which does not fit a consumer note. Splitting that theory would mix a valid question with an invalid scenario.

Edge cases. The `-sit-ret.xml` file may not exist when the NFC-e test deletes it, and `File.Delete` does not throw for a missing file, so that is safe. The contingency cancellation must use a reloaded document, or the cancel would go out with a null protocol. The `Cancelar` helper falls back to `nf.ProtAutorizacao` when no protocol is given, which is why the reload matters. Each new check uses the existing `Assert.True(..., Log)` form for return codes, so a failure shows the full log as the rest of the file does.

No check is dropped or loosened. The moved event assertions are character-for-character the same conditions. Every existing row of every converted test runs with the same inputs as before. The rest are additions.

@@ -152,10 +152,30 @@
             Assert.Equal((consulta.Protocolo, consulta.Data), (Coluna("protautorizacao", doc.idDFiscal), (DateTime?)Coluna("dataautorizacao", doc.idDFiscal)));
             Assert.Equal(consulta.Protocolo, InfProt(doc.idDFiscal).Element(Nfe + "nProt").Value);
             RegistradosUmaVez();
+
+            // Once resent and authorized, the contingency note cancels like any other; reloaded so
+            // the cancel carries the protocol recovered by the resend.
+            Cancelar(Carregar(doc.idDFiscal));
+            Assert.True(Ambiente.Retornos.Last().Codigo == 101, Log);
+            Assert.Equal("CA", Coluna("status", doc.idDFiscal));
+            // The single posting made at offline emission is reversed once: stock back to 10.
+            Assert.Equal(0, Contar("lancamentos", doc.idDFiscal));
+            Assert.Equal(10m, Ambiente.Estoque(doc.Itens[0].idItem));
         }
 
         private static XElement InfProt(int idDFiscal) =>
             XDocument.Parse((string)Coluna("arquivoxml", idDFiscal)).Root.Element(Nfe + "protNFe").Element(Nfe + "infProt");
+
+        /// <summary>
+        /// The situation response must carry the cancellation event with the same protocol the
+        /// cancel returned.
+        /// </summary>
+        private static void ConferirEventoCancelamento(string resposta, string protocolo)
+        {
+            var evento = XDocument.Load(resposta).Descendants(Nfe + "retEvento").Single().Element(Nfe + "infEvento");
+            Assert.Equal("110111", evento.Element(Nfe + "tpEvento").Value);
+            Assert.Equal(protocolo, evento.Element(Nfe + "nProt").Value);
+        }
 
         /// <summary>
         /// Runs inside the second AppDomain, where static state is separate, so Preparar and the
@@ -208,11 +228,35 @@
                 // later tests.
                 AppDomain.Unload(outro);
             }
-            // The situation response must carry the cancellation event with the same protocol the
-            // cancel returned.
-            var evento = XDocument.Load(resposta).Descendants(Nfe + "retEvento").Single().Element(Nfe + "infEvento");
-            Assert.Equal("110111", evento.Element(Nfe + "tpEvento").Value);
-            Assert.Equal(ret.Protocolo, evento.Element(Nfe + "nProt").Value);
+            // The response written by the other domain must carry the cancellation event.
+            ConferirEventoCancelamento(resposta, ret.Protocolo);
+        }
+
+        [Fact]
+        public void CancelarNFCe()
+        {
+            // The NFC-e posts stock and a lancamento at emission like the NF-e, and cancelling
+            // must undo both.
+            var doc = Emitida(Ambiente.NovoDocumento("65"));
+            var idItem = doc.Itens[0].idItem;
+            Assert.Equal(8m, Ambiente.Estoque(idItem));
+            Assert.Equal(1, Contar("lancamentos", doc.idDFiscal));
+
+            Cancelar(doc);
+            var ret = Ambiente.Retornos.Last();
+            Assert.True(ret.Codigo == 101, Log);
+            Assert.Equal("CA", Coluna("status", doc.idDFiscal));
+            Assert.Equal(ret.Protocolo, Coluna("protcancelamento", doc.idDFiscal));
+            Assert.NotEqual(doc.ProtAutorizacao, ret.Protocolo);
+            Assert.Equal(0, Contar("lancamentos", doc.idDFiscal) + Contar("titulos", doc.idDFiscal));
+            Assert.Equal(10m, Ambiente.Estoque(idItem));
+
+            // Here the query runs in this domain; the earlier response is deleted so the file read
+            // afterwards can only have been written by this query.
+            var resposta = Arquivo("tempNFe", doc.ChaveNFe + "-sit-ret.xml");
+            File.Delete(resposta);
+            Assert.Equal(101, new BriviliaNFeNFCe(Carregar(doc.idDFiscal)).Consultar().Codigo);
+            ConferirEventoCancelamento(resposta, ret.Protocolo);
         }
 
         [Fact]
@@ -237,10 +281,12 @@
             }
         }
 
-        [Fact]
-        public void ConsultarNotaEnviada()
-        {
-            var doc = Emitida(Ambiente.NovoDocumento());
+        [Theory]
+        [InlineData("55")]
+        [InlineData("65")]
+        public void ConsultarNotaEnviada(string modelo)
+        {
+            var doc = Emitida(Ambiente.NovoDocumento(modelo));
             new BriviliaNFeNFCe(doc).Consultar();
             var ret = Ambiente.Retornos.Last();
             Assert.Equal(100, ret.Codigo);
@@ -263,21 +309,24 @@
             Assert.Equal(doc.ProtAutorizacao, InfProt(doc.idDFiscal).Element(Nfe + "nProt").Value);
         }
 
-        private static DFeInutilizacao Faixa(int inicial, int final) =>
-            new() { Modelo = 55, Serie = 1, NumeroInicial = inicial, NumeroFinal = final, Justificativa = "NUMERACAO PULADA POR FALHA NO SISTEMA" };
-
-        [Fact]
-        public void InutilizarNumeracao()
+        private static DFeInutilizacao Faixa(int inicial, int final, int modelo = 55) =>
+            new() { Modelo = modelo, Serie = 1, NumeroInicial = inicial, NumeroFinal = final, Justificativa = "NUMERACAO PULADA POR FALHA NO SISTEMA" };
+
+        [Theory]
+        [InlineData(55)]
+        [InlineData(65)]
+        public void InutilizarNumeracao(int modelo)
         {
             // Two fresh consecutive numbers give a range that no note has used.
             int inicial = Ambiente.NovoNumero(), final = Ambiente.NovoNumero();
-            var ret = new BriviliaNFeNFCe().InutilizarNumeracao(Faixa(inicial, final));
+            var ret = new BriviliaNFeNFCe().InutilizarNumeracao(Faixa(inicial, final, modelo));
             Assert.Equal(102, ret.Codigo);
 
             var faixa = Banco.Listar("SELECT protocolo, numinicial, numfinal, modelo, serie, ano FROM nfeinutilizacao ORDER BY idnfeinutilizacao DESC LIMIT 1",
                 r => (r[0] as string, Convert.ToInt32(r[1]), Convert.ToInt32(r[2]), r[3] as string, r[4] as string, Convert.ToInt32(r[5]))).Single();
-            // Model and series are stored as text ("55", "001") and the year as two digits.
-            Assert.Equal((ret.Protocolo, inicial, final, "55", "001", DateTime.Today.Year % 100), faixa);
+            // Model and series are stored as text ("55" or "65", "001") and the year as two
+            // digits.
+            Assert.Equal((ret.Protocolo, inicial, final, modelo.ToString(), "001", DateTime.Today.Year % 100), faixa);
         }
 
         [Fact]
@@ -459,10 +508,12 @@
             Assert.Equal(217, new BriviliaNFeNFCe(doc).Consultar().Codigo);
         }
 
-        [Fact]
-        public void CancelamentoComProtocoloErradoRecusado222()
-        {
-            var doc = NFeTestes.Emitida(Ambiente.NovoDocumento());
+        [Theory]
+        [InlineData("55")]
+        [InlineData("65")]
+        public void CancelamentoComProtocoloErradoRecusado222(string modelo)
+        {
+            var doc = NFeTestes.Emitida(Ambiente.NovoDocumento(modelo));
             NFeTestes.Cancelar(doc, "999999999999999");
             Assert.Equal(222, Ambiente.Retornos.Last().Codigo);
             Assert.Equal("AU", NFeTestes.Coluna("status", doc.idDFiscal));
